When the auto cannon fires quickly, each shot cuts off the feedback of the one before. The only impact effect jumps to the newest hit, so earlier hits lose theirs, and the gun sound restarts every time. Cannons also share one muzzle rotation, so two firing in turn can each get stuck on a single muzzle.

Recent hits should keep their own impact where they landed, up to a limit designers can set per cannon. Gun sounds should overlap, and each cannon should step through its own muzzles. Damage, targeting and tracers' end points must not change.

The cannon's feedback is built as if only one shot is ever in progress. There is one impact instance, one clip playing on one audio source, and one shot counter for all cannons. Each of these is overwritten by the next shot, and a burst weapon is exactly the case where the next shot comes before the last one has finished showing.

The impact is the most visible case. `Init` instantiates `m_ImpactEffectPrefab` once, and `SpawnImpactEffect` moves that instance to the new point and calls `Play` on its particle systems. Suppose one hit lands at (10, 5, 0) and the next at (12, 5, 0), both with normal (0, 1, 0). Today the instance goes to (10, 5.05, 0) and then to (12, 5.05, 0). Once the second hit lands, no effect object remains at the first point, however little of its effect has played.

The answer I prefer is a small fixed pool per cannon, used in strict rotation. With the same two hits, the first copy stays at (10, 5.05, 0) and finishes there while the second plays at (12, 5.05, 0). The offset of 0.05 along the normal stays as it is, because it has nothing to do with the problem.

Instantiating a fresh effect for each hit and destroying it afterwards would also separate the hits. It would create garbage on every shot, though, and it needs a lifetime for the effect that nothing here supplies. The present code already creates its instance in `Init` to avoid that cost while firing, and a pool built at the same point keeps that property.

I also considered searching the pool for a finished effect. All copies come from the same prefab and are started in order, so the next slot in rotation is always the one that started longest ago. If any copy has finished, that one is the likeliest. An index that wraps does the job, and a looping effect cannot starve the pool the way it would if I waited for an idle copy.

The pool needs a limit, and the right number depends on fire rate and effect length, which differ between prefabs. A serialized count with a default of 6 lets designers tune it. Cannons already saved without a value should pick up that default from the field initialiser. With 6 copies the seventh hit takes the copy used by the first. A count of 0 creates no copies and so shows no impacts, which is a reasonable meaning for it, and the spawn code has to cope with an empty pool anyway for a cannon without an impact prefab.

A copy that is taken over may still have live particles. Calling `Play` alone on a system that is already running is not something I want to depend on for a restart, and old particles simulated in local space would travel with the moved object. So each reuse stops and clears a system before playing it. On a copy that has already finished, the stop and clear do nothing noticeable.

Each copy needs its transform and its list of particle systems kept together, so a small private nested class holds both. It collects systems from the root and its direct children, the same set that is collected now. I do not widen that to deeper levels, because it would change which effects appear for reasons unrelated to overlapping shots.

One behaviour is easy to lose. The current check that `m_ImpactEffectInstance` is not null also covers an instance that has been destroyed, since Unity objects compare equal to null after destruction. The nested class itself is a plain object and would never compare equal to null in that way, so its restart method tests the transform and returns quietly. A destroyed copy then costs one missing impact per rotation and throws nothing.

The sound has the same fault in another form. `PlayGunSound` assigns the clip and calls `Play`, which restarts the source and cuts off the previous shot. `PlayOneShot` mixes each shot over those still sounding, on the same source. Overlapping shots will add up, so rapid fire will probably sound fuller and somewhat louder, and volumes may want a listen. With no gun sound assigned nothing is heard today, so I check the clip as well and keep that case silent rather than pass null to `PlayOneShot`.

The muzzle rotation is a matter of ownership. `s_shotCount` is static, so it counts every cannon's shots. Take two cannons with two flashes each, firing alternately from a count of 0. The first cannon sees counts 0, 2, 4 and always gets index 0; the second sees 1, 3, 5 and always gets index 1. Half the muzzles never flash, and since the tracer starts from the chosen muzzle, half never fire a tracer either. With a counter on the instance, each cannon sees 0, 1, 2, 3 and alternates between 0 and 1.

A cannon on its own rotates as before, except that a newly created one always starts at its first muzzle instead of carrying on from wherever the static count had got to. The counter still advances after the tracer is launched, and an empty `m_MuzzleFlashes` array still fails on the modulo as it does now. That requirement on the prefab is a separate matter.

There is a cost in objects: every cannon with an impact prefab now creates six copies at start by default instead of one. If the prefab plays on awake, all of them play once at their starting position, as the single copy would today. The copies are not parented to the cannon, just as the present one is not, so they can outlive it. I leave that alone, because adding an `OnDestroy` here could hide one in the base class, and that would need checking first.

A test should fire two hits at different points and find an impact at each. It should then fire one more than the limit and see the oldest copy move while the others stay. It should also cover a limit of 0, a missing impact prefab and a destroyed copy, none of which may throw. For the muzzles, two cannons firing alternately should each use all of their own flashes in order. The overlapping sound is best judged by ear in a scene, since a test can do little beyond confirming that a missing clip stays silent.

@@ -1,8 +1,9 @@
 /*
  * Burst weapon on a rotating launcher that targets only flying attackables. Each FireBurst applies
  * damage based on the player's level straight to the current target through OnAttacked. It then
- * replays a single reused impact effect at the hit point, plays the next muzzle flash in turn and
- * the gun sound, and launches a tracer from that muzzle. It also sets a point-light flash that
+ * plays the next impact effect of a small pool at the hit point, plays this cannon's next muzzle
+ * flash in turn and the gun sound, and launches a tracer from that muzzle. Impacts and sounds of
+ * recent shots overlap instead of cutting each other off. It also sets a point-light flash that
  * Update_Internal fades out.
  */
 using UnityEngine;
@@ -25,6 +26,13 @@
 	[SerializeField]
 	GameObject		m_ImpactEffectPrefab = null;
 
+	/// <summary>
+	/// How many hits can show their impact at the same time. One more hit takes over the oldest
+	/// impact; 0 shows no impacts.
+	/// </summary>
+	[SerializeField]
+	int				m_maxImpactEffects = 6;
+
 	[SerializeField]
 	BulletDef		m_TracerBulletDef;
 
@@ -35,15 +43,56 @@
 	AudioSource		m_audioSrc;
 	float			m_flash;
 	/// <summary>
-	/// Static, so every instance shares one counter and continues the muzzle rotation.
-	/// </summary>
-	static int		s_shotCount;
-	/// <summary>
-	/// One impact instance is moved and replayed for every hit, so a new hit restarts its particles
-	/// at the new spot.
-	/// </summary>
-	GameObject m_ImpactEffectInstance = null;
-	List<ParticleSystem> m_ImpactEffectParticles = new List<ParticleSystem>();
+	/// Counted per cannon, so each one steps through all of its own muzzles.
+	/// </summary>
+	int				m_shotCount;
+	/// <summary>
+	/// Impact instances, used in rotation so that the next one is always the one played longest ago.
+	/// </summary>
+	List<PooledImpact> m_impacts = new List<PooledImpact>();
+	int				m_nextImpact;
+
+	/// <summary>
+	/// One impact instance and the particle systems that are played with it.
+	/// </summary>
+	private class PooledImpact
+	{
+		Transform				m_transform;
+		List<ParticleSystem>	m_particles = new List<ParticleSystem>();
+
+		public PooledImpact( Transform root )
+		{
+			m_transform = root;
+			AddParticle( root );
+
+			// Only the root and its direct children are collected.
+			for ( int i = 0; i < root.childCount; i++ )
+				AddParticle( root.GetChild(i) );
+		}
+
+		public void Restart( Vector3 vPos )
+		{
+			// The instance is not owned by the cannon's hierarchy and may have been destroyed.
+			if ( m_transform == null )
+				return;
+
+			m_transform.position = vPos;
+			for ( int i = 0; i < m_particles.Count; i++ )
+			{
+				// Particles left from an older hit must not move along to the new spot.
+				m_particles[i].Stop();
+				m_particles[i].Clear();
+				m_particles[i].Play();
+			}
+		}
+
+		private void AddParticle( Transform source )
+		{
+			ParticleSystem particle = source.GetComponent<ParticleSystem>();
+			if ( particle != null )
+				m_particles.Add( particle );
+		}
+	}
 
 	public override AttackDef AmmoDef { get { return m_attackDef; } }
 
@@ -71,21 +120,14 @@
 
 		if ( m_ImpactEffectPrefab != null ) 
 		{
-			m_ImpactEffectInstance = Instantiate( m_ImpactEffectPrefab ) as GameObject;
-			if ( m_ImpactEffectInstance != null )
+			// The whole pool is created up front, so firing never instantiates anything.
+			for ( int i = 0; i < m_maxImpactEffects; i++ )
 			{
-				m_ImpactEffectInstance.name = "PlayerGun Impact FX";
-				ParticleSystem particle = m_ImpactEffectInstance.GetComponent<ParticleSystem>();
-				if ( particle != null )
-					m_ImpactEffectParticles.Add( particle );
-				
-				// Only the root and its direct children are collected, so particle systems nested
-				// deeper are not played.
-				for ( int i = 0; i < m_ImpactEffectInstance.transform.childCount; i++ )
+				GameObject instance = Instantiate( m_ImpactEffectPrefab ) as GameObject;
+				if ( instance != null )
 				{
-					particle = m_ImpactEffectInstance.transform.GetChild(i).GetComponent<ParticleSystem>();
-					if ( particle != null )
-						m_ImpactEffectParticles.Add( particle );
+					instance.name = "PlayerGun Impact FX";
+					m_impacts.Add( new PooledImpact( instance.transform ) );
 				}
 			}
 		}
@@ -116,15 +158,12 @@
 
 	private void SpawnImpactEffect( Vector3 vPos, Vector3 vNormal )
 	{
- 		if( m_ImpactEffectInstance != null )
-		{
-			// Moves the effect 0.05 units along the surface normal, off the hit surface.
-			m_ImpactEffectInstance.transform.position = vPos + vNormal * 0.05f;
-
-			for (int i = 0; i < m_ImpactEffectParticles.Count; i++)
-			{
-				m_ImpactEffectParticles[i].Play();
-			}
+		// The pool is empty without an impact prefab or with a limit of 0.
+		if ( m_impacts.Count > 0 )
+		{
+			// Places the effect 0.05 units along the surface normal, off the hit surface.
+			m_impacts[m_nextImpact].Restart( vPos + vNormal * 0.05f );
+			m_nextImpact = ( m_nextImpact + 1 ) % m_impacts.Count;
 		}
 
 	}
@@ -160,7 +199,7 @@
 
 		SpawnImpactEffect( vTargetPosWorld, m_attackInfo.HitNormal );
         // Hack sequential muzzle flashes
-        int index = (s_shotCount % m_MuzzleFlashes.Length );
+        int index = (m_shotCount % m_MuzzleFlashes.Length );
         // With 3 flashes, shot 7 uses index 1; an empty array would make the modulo divide by
         // zero.
         m_MuzzleFlashes[index].Play();
@@ -174,7 +213,7 @@
         // The tracer starts at the world position of the chosen muzzle.
         SpawnTracer(m_MuzzleFlashes[index].transform.position, vTargetPosWorld);
         // The counter advances after use, so the next shot takes the next muzzle.
-        s_shotCount++;
+        m_shotCount++;
 		// Each shot resets the flash to full.
 		m_flash = 1.0f;
 	}
@@ -185,12 +224,10 @@
 
 	private void PlayGunSound()
 	{
-		if (m_audioSrc != null)
-		{
-			// The clip is reassigned and restarted on each shot, which cuts off the previous
-			// shot's sound.
-			m_audioSrc.clip = m_gunSound;
-			m_audioSrc.Play();
+		if (m_audioSrc != null && m_gunSound != null)
+		{
+			// Each shot is mixed over the ones still sounding, so none of them is cut off.
+			m_audioSrc.PlayOneShot(m_gunSound);
 		}
 	}
 }
